The plan chest tests cover only the neat cases. Opening the chest while the player has everything, a confirm with all materials in, and a confirm one stone short. They never check what happens when the player has only part of what the plan needs on open. They never check that the overlay clears once the materials are in, that a second confirm does not build the plan again, or that a refusal names every material that is short. Those cases should be pinned down. The two hotkey confirms also repeat the same press-and-release block, which will get worse as more confirm cases arrive.

The suite builds a plan chest for a "hut" made of a wood wall (2 wood) and a stone floor (6 stone). Four cases follow. The first has the player hold more than enough and open the chest, checking that exactly the missing amounts move across. The second turns pull-on-open off and checks the overlay labels and Stack All. The third confirms with everything present. The fourth confirms one stone short and checks the refusal. The cases draw on the same small surface: `world.PlacePlan`, `world.Give`, `world.Count`, `chest.Interact`, `chest.StackAll`, `chest.GetHoverText` and the G hotkey through `Input.Press` and `Input.Release`.

The first gap is partial supply. The open test gives 5 wood and 10 stone, so the pull always finds enough. Nothing checks what happens when the player holds less than the plan needs. Take a player with 1 wood and 10 stone. The chest should take the single wood and 6 stone, which leaves the player with 0 wood and 4 stone. The hover should then still list "Wood x1" and no longer mention stone. Under today's tests that input is never exercised, so a pull that refuses to move anything unless the whole amount is present, or a hover that keeps showing the original totals, would both pass. The first test already shows that the hover reports what is still missing against the chest, since it lists "Wood x2" while the chest is empty. So "Wood x1" after a partial pull is the natural reading of that rule.

The second gap is in the overlay test. It checks that the top row shows "Wood x2" and "Stone x6" before Stack All, and that the amounts move afterwards. It never checks that the labels go away once nothing is missing. Labels that are drawn once and never refreshed would stay on screen over a chest that is already complete. After `chest.StackAll()` I want another `EngineLoop.Tick()` and an assertion that `grid.m_slotLabels` is empty. This fits the existing test. It already ticks the engine loop before reading the labels, so the labels are probably refreshed on tick and one more tick is the right way to observe the change.

The third gap is a repeated confirm. `ConfirmBuildsThePieces` proves that one confirm spends the materials, builds one wall at the plan position plus (2, 0, 0), builds one floor, and sets `hs_plan_confirmed`. A player who presses G on the chest a second time should not get a second hut. After a confirm the chest is empty, so a second build could only happen if the code ignored both the confirmed flag and the materials check. I want that pinned down as its own case. It confirms once, confirms again, and then asserts there is still a single wall ZDO and a single floor ZDO, with the flag still true. I deliberately do not assert the return value of the second `Interact`. Whether a confirmed plan reports the interaction as handled or refused is a separate decision. The test should guard against the double build and leave that choice open.

The fourth gap is a refusal with more than one shortfall. The existing refusal is short only on stone, so a message that names just the first missing material would pass. With 1 wood and 5 stone in the chest, the plan is short one of each. The last player message should contain both "Wood x1" and "Stone x1". The chest should still hold 6 items in total, the flag should stay false, and neither prefab should appear among `ZDOMan.instance.Objects`. In the existing case the numbers are 2 wood and 5 stone, which gives 7 items and "Stone x1". The new case gives 6 items and both names, so the two cases do not merely repeat each other.

Both existing hotkey confirms spell out the same three lines. They press G, call `Interact` inside a try, and release G in a finally. My new confirm cases would add three more copies. I want one private static helper on the test class. It takes the world and the chest, presses G, returns the result of `chest.Interact(world.Player, false, false)` from inside the try, and releases G in the finally. The existing cases keep their `Assert.True` and `Assert.False` on the returned value, so no check is dropped or weakened. The release still happens even if `Interact` throws, exactly as now. I pass the whole `TestWorld` rather than the player so the call sites read the same way the other helpers do.

I considered other ways to do this. One is to extend the existing tests with extra give-and-open rounds. That mixes scenarios, and a failure would not say which rule broke. Another is an xUnit theory over material counts. Hover text, message text and ZDO checks differ too much between these cases for one parameter table to stay readable. Separate facts, each with a comment in the style of the existing ones, match the file best.

Each new case has edge points to watch. In the partial-pull case the player's wood has to reach exactly zero, so I assert `world.Count(world.Player.GetInventory(), "Wood")` is 0 and the player's stone is 4. For the hover I use `Assert.DoesNotContain("Stone x", hover)` rather than a specific number, because any stone line at all would be wrong once all 6 stone are in. The partial case keeps pull-on-open at its default, as the first test does, and needs no config change. The double-confirm case gives the exact amounts, 2 wood and 6 stone, so nothing is left over that could feed a second build by accident. The case therefore tests the guard and not just the materials.

The additions fall in several places. A partial-pull fact follows the first test. One tick and one assertion go at the end of the overlay test. The first confirm moves to the helper, and a double-confirm fact follows it. The refusal moves to the helper, and the two-shortfall fact and the helper itself close the class. Everything they call is already used in the file: the world helpers, `StackAll`, `GetHoverText`, `EngineLoop.Tick`, `Input` with `KeyCode.G`, `ZDOMan.instance.Objects` with `GetStableHashCode`, and `Last()` on the player messages. `System.Linq` is already imported, so no new import is needed.

@@ -28,6 +28,25 @@
             Assert.Equal(3, world.Count(world.Player.GetInventory(), "Wood"));
         }
 
+        // The player holds only one wood: opening still pulls what there is, and the hover keeps
+        // listing the one wood still missing while the stone is no longer named.
+        [Fact]
+        public void OpenPullsWhatThePlayerHasAndHoverListsTheRest()
+        {
+            using var world = new TestWorld();
+            Container chest = world.PlacePlan("hut", "wood_wall", "stone_floor");
+            world.Give("Wood", 1); world.Give("Stone", 10);
+
+            Assert.True(chest.Interact(world.Player, false, false));
+            Assert.Equal(1, world.Count(chest.GetInventory(), "Wood"));
+            Assert.Equal(6, world.Count(chest.GetInventory(), "Stone"));
+            Assert.Equal(0, world.Count(world.Player.GetInventory(), "Wood"));
+            Assert.Equal(4, world.Count(world.Player.GetInventory(), "Stone"));
+            string hover = chest.GetHoverText();
+            Assert.Contains("Wood x1", hover);
+            Assert.DoesNotContain("Stone x", hover);
+        }
+
         // With pull-on-open off, the open chest's grid shows what is missing at its top row, and
         // Stack All takes only that.
         [Fact]
@@ -48,6 +67,8 @@
             Assert.Equal(2, world.Count(chest.GetInventory(), "Wood"));
             Assert.Equal(6, world.Count(chest.GetInventory(), "Stone"));
             Assert.Equal(4, world.Count(world.Player.GetInventory(), "Stone"));
+            EngineLoop.Tick();
+            Assert.Empty(grid.m_slotLabels);
         }
 
         // With every material in, the hotkey confirm uses them, builds both pieces where the plan
@@ -59,9 +80,7 @@
             Container chest = world.PlacePlan("hut", "wood_wall", "stone_floor");
             world.Give("Wood", 2); world.Give("Stone", 6);
             chest.StackAll();
-            Input.Press(KeyCode.G);
-            try { Assert.True(chest.Interact(world.Player, false, false)); }
-            finally { Input.Release(KeyCode.G); }
+            Assert.True(PressConfirm(world, chest));
             ZDO plan = chest.GetComponent<ZNetView>().GetZDO();
             Assert.True(plan.GetBool("hs_plan_confirmed"));
             Assert.Equal(0, chest.GetInventory().NrOfItems());
@@ -69,6 +88,21 @@
             Assert.Equal(plan.GetPosition() + new Vector3(2, 0, 0), wall.GetPosition());
             Assert.Single(ZDOMan.instance.Objects, o => o.GetPrefab() == "stone_floor".GetStableHashCode());
             Assert.Empty(chest.GetComponentsInChildren<ZoneBlueprintPlanPreview>(true));
+        }
+
+        // Confirming an already confirmed plan again builds nothing more.
+        [Fact]
+        public void ConfirmingTwiceBuildsOnce()
+        {
+            using var world = new TestWorld();
+            Container chest = world.PlacePlan("hut", "wood_wall", "stone_floor");
+            world.Give("Wood", 2); world.Give("Stone", 6);
+            chest.StackAll();
+            Assert.True(PressConfirm(world, chest));
+            PressConfirm(world, chest);
+            Assert.True(chest.GetComponent<ZNetView>().GetZDO().GetBool("hs_plan_confirmed"));
+            Assert.Single(ZDOMan.instance.Objects, o => o.GetPrefab() == "wood_wall".GetStableHashCode());
+            Assert.Single(ZDOMan.instance.Objects, o => o.GetPrefab() == "stone_floor".GetStableHashCode());
         }
 
         // One stone short: the confirm is refused with a message naming it, and nothing changes.
@@ -79,13 +113,37 @@
             Container chest = world.PlacePlan("hut", "wood_wall", "stone_floor");
             world.Give("Wood", 2); world.Give("Stone", 5);
             chest.StackAll();
-            Input.Press(KeyCode.G);
-            try { Assert.False(chest.Interact(world.Player, false, false)); }
-            finally { Input.Release(KeyCode.G); }
+            Assert.False(PressConfirm(world, chest));
             Assert.Contains("Stone x1", world.Player.m_messages.Last());
             Assert.False(chest.GetComponent<ZNetView>().GetZDO().GetBool("hs_plan_confirmed"));
             Assert.Equal(7, chest.GetInventory().GetAllItems().Sum(item => item.m_stack));
             Assert.DoesNotContain(ZDOMan.instance.Objects, o => o.GetPrefab() == "wood_wall".GetStableHashCode());
         }
+
+        // One wood and one stone short: the refusal names both, and nothing is built.
+        [Fact]
+        public void RefusalNamesEveryMissingMaterial()
+        {
+            using var world = new TestWorld();
+            Container chest = world.PlacePlan("hut", "wood_wall", "stone_floor");
+            world.Give("Wood", 1); world.Give("Stone", 5);
+            chest.StackAll();
+            Assert.False(PressConfirm(world, chest));
+            string message = world.Player.m_messages.Last();
+            Assert.Contains("Wood x1", message);
+            Assert.Contains("Stone x1", message);
+            Assert.False(chest.GetComponent<ZNetView>().GetZDO().GetBool("hs_plan_confirmed"));
+            Assert.Equal(6, chest.GetInventory().GetAllItems().Sum(item => item.m_stack));
+            Assert.DoesNotContain(ZDOMan.instance.Objects, o => o.GetPrefab() == "wood_wall".GetStableHashCode());
+            Assert.DoesNotContain(ZDOMan.instance.Objects, o => o.GetPrefab() == "stone_floor".GetStableHashCode());
+        }
+
+        // Interacts with the chest while the confirm hotkey is held, releasing it afterwards.
+        private static bool PressConfirm(TestWorld world, Container chest)
+        {
+            Input.Press(KeyCode.G);
+            try { return chest.Interact(world.Player, false, false); }
+            finally { Input.Release(KeyCode.G); }
+        }
     }
 }
